When one action strikes the same defender several times, all its results land at the first hit moment. The defender is told of the blow once per result, its reaction graph holds only the last strike's parameters, and any further hit moment applies every result again.

Make multi-hit skills play out blow by blow. Each hit moment should give a defender one reaction and its next result, with that strike's own parameters. Further moments should replay only the reaction. Results still outstanding when the attack or the defenders' reactions end must be applied then, without a new reaction, so HP is always right.

NotifyDefenders is the hit moment, and it treats the defender list as something to replay in full each time. It walks `_defenders`, sends the custom event to each entry, and applies the entry of `UnHandleSkillResult` at the same index. Nothing records that a result has already been applied, and nothing notices that two entries may be the same GameObject. For one strike per defender and one hit moment that is fine. For anything richer it falls apart in two ways.

The first is a defender that appears twice in one action. InitDefender adds a parameter object per call and looks up the graph by `scriptName`, so a second strike with the same script finds the component already there and writes its parameters over the first strike's. If the first result is a hit and the second a dodge, the graph is left set to "dodge" before any blow arrives. Then a single hit moment sends the event to that defender twice and applies both results back to back.

The second is an attack with more than one hit moment. The method's own comment allows a clip's hit point or a hitting effect, so several calls in one action are plausible. Each call applies the same results again. The HP value is absolute, so the final HP survives, but `setFighterHP` is asked for a value the fighter already has, and the difference it returns is probably zero, which gives a meaningless number above the defender.

Take a defender at 100 HP with two results, `nResultHP` 70 and 40, under an attack with two hit moments. Today the first moment sends two events and sets 70 and then 40 at once. The second moment sends two more events, and sets 70 and then 40 again, so the HP even steps back up before it comes down. With the new lines the first moment sends one event and sets 70, and the second sends one event and sets 40.

Now take one result of 70 and two hit moments. Today `setFighterHP(70)` runs twice. Under the new lines it runs once, at the first moment. The second moment still sends the event and still sets `IsAttacked`, so the reaction replays as it does now, but the result is not shown a second time.

To get there I need state per strike rather than per call, so the list holds small `DefenderHit` records with the parameters, the paired result, whether the strike has landed, and whether it shares a graph with the defender's first strike. A single flag saying that the action has been notified would stop the repeats, but it could not say which of a defender's results comes next. Spreading one result over several moments is another idea, but it needs the number of moments in advance, and nothing in these lines supplies that.

I keep pairing by index, because that is how results and defenders are matched today and I have no firmer key to rely on. The pairing happens at the hit moment, as now, but is then kept in the record. That way a later moment, or the end of the attack, does not depend on the result list still holding the same entries. A record whose index has no result yet is simply left unpaired and tried again at the next moment.

Parameters need the same care as results. A strike that shares its graph must not touch it in InitDefender, or it spoils the strike before it. So InitDefender hands over the parameters only for a strike that does not share, and NotifyDefenders hands over the others just before sending the event for them. Moving that block into `SetBeatenProperties` lets both places use the same code. If a second strike names a different script from the defender's first, it counts as not sharing and is set up immediately, as today.

Within a hit moment, a defender with several records must be visited once. Comparing each record with the first one found for its GameObject does that and keeps the order in which defenders are served. I mark the strike as landed before sending the event, since the graph may react synchronously and, if that reached the end of the reactions, the same strike would otherwise be applied a second time.

There may be fewer moments than results. With the 70 and 40 example and only one moment, HP would stay at 70 unless something picks up the rest. AttackFinished is the natural place: after its own fallback call to NotifyDefenders it settles whatever is still outstanding, before `attackEnd` becomes true. The defender then goes to 40 at that point, with no second reaction. This is a visible difference from today, where both values arrive together at the hit moment, and it is the intended one.

DefendFinished needs the same step. The battle module tests `BeatenFinished` in its round condition, so once that is true the round may move on, and HP should be correct by then. Settling at the start of DefendFinished guarantees it for every paired result, whichever of the two endings comes first; the second one finds nothing left to do. The cost is that if the reactions are declared over between two blows, the later blow shows its number early. I still have to check how the caller decides that moment, but correct HP matters more than the spacing of the numbers.

Settling must not go through `doResultInDefender` as it stands, because that sets `IsAttacked` to true. With no event sent, there is no reaction to follow, and whatever clears the flag is probably tied to the reaction, so the action might never count as over. I therefore split the part that sets HP and shows the change into `ShowResult`. The public method keeps its signature, still sets the flag and then calls it, so anyone applying a result directly gets what they get now.

There is one case where I deliberately keep a condition. When a defender has nothing left to take, `IsAttacked` is set only if its index lies within the current result list, which is the test used today. Without it, records left over from an earlier action could be flagged by an action that has no results at all, and nothing would be playing to clear them.

A test should pin the sequence: two strikes on one defender with two moments give one event and one HP value per moment, with the first strike's parameters in force at the first event and the second's at the second. With one moment, the last value must be in place when AttackFinished returns, and `IsAttacked` must not be raised again by settling. One strike with two moments must apply its result once and send two events. Two different defenders with one strike each and one moment should behave exactly as now, each hearing the event and then taking its result before the next one does.

@@ -14,8 +14,20 @@
     /// </summary>
     public class RoundManager
     {
+        /// <summary>
+        /// One strike of the action on one defender.
+        /// </summary>
+        class DefenderHit
+        {
+            public DefenderParam Param;
+            public FightSkillResult Result;
+            // the defender's first strike uses the same onBeaten graph
+            public bool SharesGraph;
+            public bool Landed;
+        }
+
         AttackerParam _attacker;
-        List<DefenderParam> _defenders = new List<DefenderParam>();
+        List<DefenderHit> _hits = new List<DefenderHit>();
         bool _beatenFinished = true;
 
         public bool BeatenFinished
@@ -56,16 +68,21 @@
 
         /// <summary>
         /// The first defender of an action clears the list left by the previous one. Its onBeaten
-        /// graph is added now, so it listens before the hit arrives.
+        /// graph is added now, so it listens before the hit arrives. A further strike on the same
+        /// defender hands the graph its parameters only when its own hit moment comes.
         /// </summary>
         public void InitDefender(DefenderParam dParam)
         {
             BattleModule battle = Module<BattleModule>.Instance;
             if (battle.ActionMgr.UnHandleSkillResult.Count <= 1)
             {
-                _defenders.Clear();
-            }
-            _defenders.Add(dParam);
+                _hits.Clear();
+            }
+            DefenderHit first = FirstHit(dParam.Defender);
+            DefenderHit hit = new DefenderHit();
+            hit.Param = dParam;
+            hit.SharesGraph = first != null && first.Param.scriptName == dParam.scriptName;
+            _hits.Add(hit);
             battle.beatenEnd = false;
 
             GameObject defender = dParam.Defender;
@@ -73,7 +90,19 @@
             {
                 defender.AddComponent(dParam.scriptName);
             }
-            Component comp = defender.GetComponent(dParam.scriptName);
+            if (!hit.SharesGraph)
+            {
+                SetBeatenProperties(dParam);
+            }
+        }
+
+        /// <summary>
+        /// Hands the defender's onBeaten graph the parameters of one strike by property name.
+        /// </summary>
+        void SetBeatenProperties(DefenderParam dParam)
+        {
+            BattleModule battle = Module<BattleModule>.Instance;
+            Component comp = dParam.Defender.GetComponent(dParam.scriptName);
             string action = "hit";
             if (dParam.HitType == (int)CONSTANT.FIGHT_HIT_RESULT_DODGE)
                 action = "dodge";
@@ -90,7 +119,7 @@
 
         /// <summary>
         /// The hit moment (the attack clip's hit point or a hitting effect): every defender hears
-        /// it and takes its result.
+        /// it once and takes the next of its results. When none is left, only the reaction plays.
         /// </summary>
         public void NotifyDefenders(uScriptCustomEvent.CustomEventData cEventData)
         {
@@ -99,14 +128,73 @@
                 _attacker.Attacker.GetComponent<FightBase>().getAnimationEventHandler().IsNotified = true;
             }
             List<FightSkillResult> results = Module<BattleModule>.Instance.ActionMgr.UnHandleSkillResult;
-            for (int i = 0; i < _defenders.Count; i++)
-            {
-                GameObject defender = _defenders[i].Defender;
+            for (int i = 0; i < _hits.Count && i < results.Count; i++)
+            {
+                if (_hits[i].Result == null)
+                    _hits[i].Result = results[i];
+            }
+            for (int i = 0; i < _hits.Count; i++)
+            {
+                GameObject defender = _hits[i].Param.Defender;
+                if (FirstHit(defender) != _hits[i])
+                    continue;
+                DefenderHit next = NextHit(defender);
+                if (next != null)
+                {
+                    // marked before the event: the graph may end the reaction at once
+                    next.Landed = true;
+                    if (next.SharesGraph)
+                        SetBeatenProperties(next.Param);
+                }
                 defender.SendMessage("CustomEvent", cEventData, SendMessageOptions.DontRequireReceiver);
-                if (i < results.Count)
+                if (next != null)
                 {
-                    doResultInDefender(defender, results[i], SkillEffectType.SKILL_EFFECT_TYPE_HIT);
+                    doResultInDefender(defender, next.Result, SkillEffectType.SKILL_EFFECT_TYPE_HIT);
                 }
+                else if (i < results.Count)
+                {
+                    FightBase fb = defender.GetComponent<FightBase>();
+                    if (fb != null)
+                        fb.getAnimationEventHandler().IsAttacked = true;
+                }
+            }
+        }
+
+        DefenderHit FirstHit(GameObject defender)
+        {
+            foreach (DefenderHit hit in _hits)
+            {
+                if (hit.Param.Defender == defender)
+                    return hit;
+            }
+            return null;
+        }
+
+        DefenderHit NextHit(GameObject defender)
+        {
+            foreach (DefenderHit hit in _hits)
+            {
+                if (hit.Param.Defender == defender && !hit.Landed && hit.Result != null)
+                    return hit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the results that had no hit moment of their own. No reaction follows, so the
+        /// defenders are not marked as attacked.
+        /// </summary>
+        void SettleHits()
+        {
+            foreach (DefenderHit hit in _hits)
+            {
+                if (hit.Landed || hit.Result == null)
+                    continue;
+                hit.Landed = true;
+                GameObject defender = hit.Param.Defender;
+                FightBase fb = defender != null ? defender.GetComponent<FightBase>() : null;
+                if (fb != null)
+                    ShowResult(defender, fb, hit.Result);
             }
         }
 
@@ -121,6 +209,14 @@
             if (fb == null)
                 return;
             fb.getAnimationEventHandler().IsAttacked = true;
+            ShowResult(defender, fb, fsr);
+        }
+
+        /// <summary>
+        /// The HP and the number above the defender, without marking it as attacked.
+        /// </summary>
+        void ShowResult(GameObject defender, FightBase fb, FightSkillResult fsr)
+        {
             int diff = fb.setFighterHP(fsr.nResultHP);
             fb.updateBar();
             fb.refreshBattleUI();
@@ -147,16 +243,20 @@
             {
                 NotifyDefenders(new uScriptCustomEvent.CustomEventData("OnHit", null, attacker));
             }
+            // strikes the attack had no hit moment for
+            SettleHits();
             aeh.IsAttack = false;
             fb.detachAttackScript();
             Module<BattleModule>.Instance.attackEnd = true;
         }
 
         /// <summary>
-        /// The defenders' reactions are over: their onBeaten graphs go and the round may end.
+        /// The defenders' reactions are over: results still outstanding are applied, their onBeaten
+        /// graphs go and the round may end.
         /// </summary>
         public void DefendFinished()
         {
+            SettleHits();
             FightActionManager actionMgr = Module<BattleModule>.Instance.ActionMgr;
             foreach (FightSkillResult fsr in actionMgr.UnHandleSkillResult)
             {
